In the clan message window, a jewel count that is not a whole number, or is too large, makes the send button fail with an exception, and the player sees nothing. A sendmail reply whose jewel total is unreadable also throws, so no confirmation appears and the window stays open, inviting a second send. Bad counts should be refused with the existing message, and such replies should still confirm and close.

The count field is read with System.Convert.ToInt32, which throws on anything that is not an int. The only check that talks to the player is iRubCnt < 0, and it sits after the conversion, so it catches "-3" but never gets to see "abc" or "99999999999". Those two end in a FormatException and an OverflowException. No request goes out, which is right, but the player presses the button and nothing happens, although a "ruby error" message already exists for a bad count.

int.TryParse fits here because it accepts the same strings as Convert.ToInt32 and reports failure as a result instead of an exception. The catch is that it writes 0 to its out argument when it fails. If I ignored the result, "abc" would pass the negative check as 0, and the mail would go on without the gift the player meant to attach. So I keep the outcome in a flag and refuse when the flag is false or the count is negative. Wrapping the conversion in a try/catch would also work, but it would need to name two exception types and repeat the message. With the flag, "abc" and "99999999999" now give "ruby error" and return, "-3" gives it as before, "25" is still read as 25, and an empty field still means 0.

The reply side has the same weakness with a worse consequence. int.Parse(tokens[i][1]) throws when field 1 is missing or not a number, and that happens before the confirmation and CloseWindow. By then the server has most likely accepted the mail, so a player left with an open window and no confirmation may well send the gift twice. The unreadable total is a display problem on our side, not a failed send.

So a bad total should skip only the SetValue call. A record "x`120" still sets the balance to 120, then confirms and closes. A record "x`" has an empty field 1 and a record "x" has none at all; today the first raises a FormatException and the second an IndexOutOfRangeException. Both will now leave the balance alone, write a warning with the record to the Unity log, and go on to the confirmation and the close. I considered setting 0 as a fallback, but that would show the player an empty purse that is probably wrong; a stale total is the milder error. The log line matters because otherwise a broken reply would pass unnoticed.

Tests should pin down that "abc", "1.5" and "99999999999" each give "ruby error" and return, and that an empty field is still accepted as 0. For the reply, they should check that "x`120" sets 120, and that "x`" and "x" leave the balance as it was while the confirmation is added and the window closes. The comment above the count has to change too, since it says that bad text throws.

@@ -52,16 +52,17 @@
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage,ErrorList.GetErrorText(129));
 			return ;
 		}
-		// An empty count field means 0. Non-numeric text, or a value outside the int range, throws
-		// from Convert.ToInt32 before any request is made. A negative value is refused with a
-		// message.
+		// An empty count field means 0. Non-numeric text, a value outside the int range and a
+		// negative value are all refused with the same message before any request is made.
+		// TryParse leaves 0 in iRubCnt when it fails, so its result has to be checked as well.
 		int iRubCnt = 0;
+		bool isReadableCnt = true;
 		if(m_RubyCntInput.value != string.Empty)
 		{
-			iRubCnt = System.Convert.ToInt32(m_RubyCntInput.value);
+			isReadableCnt = int.TryParse(m_RubyCntInput.value, out iRubCnt);
 		}
 		
-		if(iRubCnt < 0)
+		if(isReadableCnt == false || iRubCnt < 0)
 		{
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage,"ruby error");
 			return ;
@@ -123,8 +124,18 @@
 			{
 				// Field 1 of each record is set as the new jewel total, not added to the old one;
 				// for example, a record "x`120&" sets the balance to 120.
-				int iRedJewel = int.Parse(tokens[i][1]);
-				Main.m_UserData.m_JewelController.SetValue(iRedJewel);
+				// A record without a readable total keeps the old balance and is logged. The mail
+				// itself went through, so the confirmation and the close below still happen;
+				// otherwise the player could send the same gift again.
+				int iRedJewel = 0;
+				if(tokens[i].Length > 1 && int.TryParse(tokens[i][1], out iRedJewel))
+				{
+					Main.m_UserData.m_JewelController.SetValue(iRedJewel);
+				}
+				else
+				{
+					Debug.LogWarning("sendmail: unreadable jewel total in record '" + token[i] + "'");
+				}
 				Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage,ErrorList.GetErrorText(148));
 				CloseWindow();
 			}
